The class can turn a DataGridView into a string matrix, with or without a header row, but nothing turns such a matrix back into a grid. A form that saved a table through that flattening has no shared way to show it again. Each form would have to rebuild the columns, headers and rows by hand, and would probably treat missing values differently from how the flattening fills empty cells. Loading should be the exact reverse of the existing conversion. It should use the same header-row convention and the same text for empty entries, so a table survives a save and reload unchanged.

Today `ToStringArray` is the only method in `BL`. It reads `dataGridView.Rows.Count` and `Columns.Count` and drops the trailing new-row placeholder. When `includeColumnText` is set, it puts the header texts in array row 0 and shifts the data down by one row. Any null cell is written into the grid as "1.0" before it is copied. The result is a plain `String[,]`, which is easy to keep in fields like `Tu_cs` or `YHFW` or to write out as text. The opposite direction does not exist, so a matrix produced this way cannot go back into a grid through this class.

That gap matters because the two directions share conventions the caller should not have to repeat. The first is whether row 0 is a header row. The second is that empty cells read as "1.0". A form that rebuilds a grid by hand could easily treat the header row as data. It could also leave null entries as blank cells, and the next `ToStringArray` call would then quietly turn them into "1.0". The reverse belongs here, next to the method whose layout it has to match.

I plan a static counterpart that takes the grid, the matrix and the same `includeColumnText` flag. Keeping the flag's name and meaning identical means a caller can pass the same value in both directions. With the flag set, array row 0 becomes the column headers and rows 1 onward become grid rows 0 onward, which mirrors the offset `ToStringArray` applies. Without the flag, every array row is a data row.

The "1.0" text is now a literal inside `ToStringArray`. Both directions need it, so I move it into a private constant, `EmptyCellText`, and use it in both methods. A private constant adds nothing to the public surface of a class whose fields are all read from elsewhere. It also changes nothing about what `ToStringArray` writes: the value is still "1.0", and the existing comments that mention "1.0" stay true.

For columns, I keep whatever the grid already has. Forms in this program probably define their columns in the designer, with names, widths and perhaps typed cells. Clearing them to rebuild from the matrix would throw all of that away. So columns are added only when the matrix is wider than the grid. They go at the right-hand end as plain text columns named "Column" plus their one-based position, with empty header text unless the header row supplies one. A grid wider than the matrix keeps its extra columns. Those cells stay null after loading, and a later `ToStringArray` would fill them with "1.0" as it does today. I do not remove them, because a column the matrix does not cover may still be meaningful to the form.

Header texts are written only when the flag is set and the matrix has at least one row. A null entry in the header row leaves that column's current header text alone instead of blanking it. That fits the case of a designer grid loaded from a matrix whose header row was only partly filled.

Rows are replaced rather than merged. Loading means showing this matrix, and leftover rows from an earlier table would be wrong. `Rows.Clear` keeps the placeholder row of an editable grid. `Rows.Add(int)` inserts its rows above that placeholder, so grid rows 0 up to the data count minus one are exactly the new rows. That is the same indexing `ToStringArray` relies on when it walks `j` from 0. `Rows.Add(int)` rejects a count below one and a grid with no columns, so I return right after clearing when there are no data rows or no columns. A header-only matrix therefore leaves an empty grid with updated headers, which is what `ToStringArray` would have produced it from.

Each data entry is copied into the matching cell. A null entry is written as `EmptyCellText`, so no cell written from the matrix shows a blank where reading it back would produce "1.0". This is the same normalisation `ToStringArray` applies in the other direction.

Take a first example. A grid has two data rows and three columns A, B and C, with values "1","2","3" and "4", null, "6", and headers are on. `ToStringArray` returns a 3 by 3 array with rows {A,B,C}, {1,2,3} and {4,1.0,6}, and the grid now shows "1.0" in the empty cell. Suppose that array is passed with the flag set to a grid that has only one column, headed X, and three old rows. The grid gets columns Column2 and Column3, and its headers become A, B and C. Its three old rows are cleared, and two rows are added holding 1, 2, 3 and 4, 1.0, 6. Flattening it again with headers gives the same 3 by 3 array. Today the only way to get there is hand-written code on each form.

In a second example, a `new String[1, 2]` with both entries null is passed with the flag set. The header loop finds only nulls and leaves the headers as they are. The data count is 0, so the method returns after clearing the rows. With the flag off, the same matrix gives one data row whose two cells hold "1.0".

A null matrix throws `ArgumentNullException` naming `items`, before the grid is touched. Otherwise it would fail with a less helpful exception inside `GetLength`, after nothing had been changed anyway. A null grid fails as it does in `ToStringArray`. A data-bound grid is not supported: `Rows.Clear` and `Rows.Add` raise `InvalidOperationException` from WinForms when a `DataSource` is set. That matches how such grids are probably filled elsewhere, through their data source rather than cell by cell.

Callers of `ToStringArray` see no difference. Its signature, its result layout, the "1.0" fill and its write-back into the grid all stay as they are. The header comment at the top of the file says the class has exactly one method, so it has to describe both directions now.

A test should round-trip a grid through both methods, once with headers and once without, and compare the matrices. It should check that a matrix wider than the grid adds columns with the expected names and headers. It should check that a narrower matrix leaves the extra columns and their cells alone, and that null header entries keep the existing header text. Header-only and empty matrices should leave no data rows and raise no exception. An editable grid should keep its placeholder row last, and data should land in rows 0 onward.

@@ -2,8 +2,9 @@
  * Keeps the program's shared settings, counters, file names and string tables as public static
  * fields, so any code in the assembly reads and writes one process-wide copy without creating an
  * instance. Many numeric settings, such as the zero strengths and the "1" factors, are held as
- * strings with default text already set. The one method flattens a DataGridView into a string
- * matrix, optionally with a header row, and fills empty grid cells as it goes.
+ * strings with default text already set. One method flattens a DataGridView into a string
+ * matrix, optionally with a header row, and fills empty grid cells as it goes; its counterpart
+ * writes such a matrix back into a grid with the same header-row convention and empty-cell text.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,10 @@
         public static string ProgramPath = "C:\\TLSD_PT\\program\\";
         public static double T_Max = 1000;
         /// <summary>
+        /// Text that stands for an empty cell in both directions between grid and string matrix.
+        /// </summary>
+        private const string EmptyCellText = "1.0";
+        /// <summary>
         /// 将Datagridview中的数据转换为字符串数组,空单元格填为"1.0"
         /// </summary>
         public static String[,] ToStringArray(DataGridView dataGridView, bool includeColumnText)
@@ -183,7 +188,7 @@
                     // changes what the grid shows, and later calls read "1.0" instead of null.
                     if (dataGridView.Rows[j].Cells[ii].Value == null)
                     {
-                        dataGridView.Rows[j].Cells[ii].Value = "1.0";
+                        dataGridView.Rows[j].Cells[ii].Value = EmptyCellText;
                     }
                     // Every cell is non-null at this point, so ToString cannot throw here.
                     items[i, ii] = dataGridView.Rows[j].Cells[ii].Value.ToString();
@@ -193,6 +198,72 @@
             }
             // An empty grid gives a 0-row array, or one header row when headers are requested.
             return items;
+        }
+        /// <summary>
+        /// 将字符串数组写回Datagridview,与ToStringArray互为逆操作,空元素填为"1.0"
+        /// </summary>
+        public static void FromStringArray(DataGridView dataGridView, String[,] items, bool includeColumnText)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int RowCount = items.GetLength(0);
+            int ColumnCount = items.GetLength(1);
+
+            // Columns the grid already has keep their names, types and formatting; only missing
+            // ones are added, as plain text columns at the right-hand end. Extra grid columns
+            // beyond the matrix stay, and their cells are left null in the new rows.
+            while (dataGridView.Columns.Count < ColumnCount)
+            {
+                int n = dataGridView.Columns.Count;
+                dataGridView.Columns.Add("Column" + (n + 1), "");
+            }
+
+            int i = 0;
+            if (includeColumnText && RowCount > 0)
+            {
+                // Array row 0 holds the headers, as ToStringArray writes it. A null header leaves
+                // the column's current text alone.
+                for (int ii = 0; ii < ColumnCount; ii++)
+                {
+                    if (items[0, ii] != null)
+                    {
+                        dataGridView.Columns[ii].HeaderText = items[0, ii];
+                    }
+                }
+                // Data then comes from array rows from 1 while j writes grid rows from 0.
+                i = 1;
+            }
+
+            // Rows.Clear leaves the new-row placeholder of an editable grid in place, and Rows.Add
+            // inserts above it, so grid rows 0 onward are the data rows written below.
+            dataGridView.Rows.Clear();
+            int DataCount = RowCount - i;
+            if (DataCount <= 0 || dataGridView.Columns.Count == 0)
+            {
+                return;
+            }
+            dataGridView.Rows.Add(DataCount);
+
+            int j = 0;
+            for (; i < RowCount; i++)
+            {
+                for (int ii = 0; ii < ColumnCount; ii++)
+                {
+                    // Null entries get the same text that ToStringArray writes into empty cells,
+                    // so reading the grid straight back gives the same values for these columns.
+                    string text = items[i, ii];
+                    if (text == null)
+                    {
+                        text = EmptyCellText;
+                    }
+                    dataGridView.Rows[j].Cells[ii].Value = text;
+                }
+
+                j = j + 1;
+            }
         }
         public static string Mfile = "新建文件";
         public static string JSSfile = "";
